When the soft-frame Z maximum is unset at start-up and sending the default to the machine fails, start-up reports the error, but the settings already hold the default. The next start-up attempt then sees a positive value, takes it as configured and never sends it, so the machine can run with a limit that does not match the settings. After a failed send, whether it returns an error or throws, the setting should hold the value it had before, so that the next attempt sends the default again. Successful start-ups and already configured limits must behave as they do now.

The soft-frame step uses one value for two purposes. `SoftFrame_mm.ZMax` is the limit itself, and through the `<= 0.0` comparison it also marks whether the default still has to be applied. The present code assigns 2.2 first and calls `SettingSynchronization.setSoftFrame` afterwards. If that call returns anything other than `Result.NoError`, the method returns the error and leaves 2.2 in the settings. From then on the marker says the default has been dealt with, although the machine did not accept it.

Take a setting of 0.0 and a first attempt in which the send fails. Under the present lines ZMax becomes 2.2, the error goes back to the caller, and ZMax stays 2.2. On a second attempt with the same settings object, 2.2 is not `<= 0.0`, so the whole block is skipped and this step never sends the limit. With the new lines the first attempt still returns the same error, but ZMax is back at 0.0. The second attempt enters the block, writes 2.2 and sends it again.

The obvious alternative is to send first and store the default only on success. That does not work here, because `setSoftFrame` receives the settings object and no separate limit, so it most likely reads ZMax from there. Sending before the assignment would push the unset value. The default therefore has to be in the settings during the call, and the right repair is to remember the old value and put it back when the call does not succeed.

I also considered dropping the comparison and sending the soft frame on every start-up. That would hide the problem, but it would add a machine command for every installation with a configured limit, and those work as intended today. Restoring the value keeps the change confined to the failing case. A setting of 1.5, for example, still skips the block and is neither rewritten nor sent by this step.

An exception needs the same treatment as an error result. If `setSoftFrame` throws, the present code also leaves 2.2 behind, and a check on the returned result alone would miss that. I therefore use a `try`/`finally` with a flag that becomes true only when the result is `Result.NoError`. The `finally` block restores ZMax whenever the flag is still false, and the exception travels on unchanged, since nothing catches it. This bookkeeping goes into a private helper, so `setStartupValues` keeps its plain sequence of steps with early returns.

The value to restore is the one that was there before, not a fixed zero. Anything at or below zero counts as unset, so a stored -1.0 should come back as -1.0 after a failure. Writing 0.0 would also trigger a retry, but it would silently alter the stored setting. The restore touches only the settings. If the machine took over part of the soft frame before reporting the error, that part stays until the next attempt sends the default again.

A caller can notice one difference: after a failed send, ZMax reads as its earlier value instead of 2.2. It still has to be checked that no code elsewhere relies on finding the default after a failed start-up, though that seems unlikely. I leave 2.2 in place when the send succeeds and a later step fails, because the machine has accepted the limit by then and the setting is truthful. The opening comment needs a sentence about the restore, since it describes what happens when a step fails.

Tests should pin down the failing path first: ZMax at 0.0 with a send that returns an error must return that error, leave ZMax at 0.0, and send 2.2 again on a second call. The same case starting from -1.0 proves that the earlier value is restored rather than zeroed, and a throwing send covers the `finally` path. A successful send must leave 2.2 in the settings, and a configured 1.5 must pass through without this step sending anything.

@@ -2,7 +2,9 @@
  * Sets the start-up values for this machine type in a fixed order. It applies the shared values,
  * defaults the soft-frame Z maximum, sends five homing and motion parameters as script commands to
  * the motion controller, and then synchronizes the machine. Each step returns its error at once,
- * so later steps are skipped and commands already sent are not undone.
+ * so later steps are skipped and commands already sent are not undone. Only the soft-frame default
+ * is taken back from the settings when it could not be sent, so that the next start-up finds the
+ * Z maximum still unset and sends the default again.
  */
 using GALDELIO.Core.Client.IContracts.Enumerations;
 using GALDELIO.Core.Client.IContracts.Enumerations.Type;
@@ -29,12 +31,11 @@
       Result commonValuesResult = this.setCommonStartupValues();
       if (commonValuesResult != Result.NoError)
         return commonValuesResult;
-      // A ZMax of zero or below counts as unset: the 2.2 default is written to the settings and
-      // then pushed to the machine through SettingSynchronization.
+      // A ZMax of zero or below counts as unset: the default is applied to the settings and the
+      // machine together, or to neither of them if the machine does not accept it.
       if (this.m_Pritalio.PritalioSettings.SoftFrame_mm.ZMax <= 0.0)
       {
-        this.m_Pritalio.PritalioSettings.SoftFrame_mm.ZMax = 2.2;
-        Result softFrameResult = SettingSynchronization.setSoftFrame(this.m_Pritalio, this.m_Pritalio.PritalioSettings);
+        Result softFrameResult = this.applyDefaultSoftFrameZMax();
         if (softFrameResult != Result.NoError)
           return softFrameResult;
       }
@@ -66,5 +67,28 @@
         return syncResult;
       return Result.NoError;
     }
+
+    // Writes the 2.2 default to the settings and pushes it to the machine through
+    // SettingSynchronization. The push takes the settings object, so the default has to be in
+    // place before the call. If the push returns an error or throws, the previous value is put
+    // back; otherwise the next start-up would take the default for a configured value and would
+    // not send it.
+    private Result applyDefaultSoftFrameZMax()
+    {
+      double previousZMax = this.m_Pritalio.PritalioSettings.SoftFrame_mm.ZMax;
+      bool isAccepted = false;
+      this.m_Pritalio.PritalioSettings.SoftFrame_mm.ZMax = 2.2;
+      try
+      {
+        Result pushResult = SettingSynchronization.setSoftFrame(this.m_Pritalio, this.m_Pritalio.PritalioSettings);
+        isAccepted = pushResult == Result.NoError;
+        return pushResult;
+      }
+      finally
+      {
+        if (!isAccepted)
+          this.m_Pritalio.PritalioSettings.SoftFrame_mm.ZMax = previousZMax;
+      }
+    }
   }
 }
